The integration tests that encrypt, upload, decrypt and sign bid files write temporary files into the system temp folder and never delete them. Every run leaves the plain or encrypted source file, the decrypted PDF and an empty reserved .tmp file behind. On a build machine that runs the suite often this piles up, and the temp folder eventually runs out of names. Each test should remove every temporary file it creates once it finishes, whether it passes or fails. The download target should also be checked to be fresh, so the comparison cannot read an old file.

Two tests in this class work with real files on disk. The encryption test and the signing test each call `Path.GetTempFileName()` to get a source path. The encryption test calls it a second time, inside `Path.ChangeExtension(Path.GetTempFileName(), ".pdf")`, to get the path for the decrypted download. Nothing in either test deletes any of these files. The encryption test also writes the original PDF bytes, hands the path to `Encryption.EncryptionFileBySXCA` and later uploads that same path. The signing test writes "%PDF-1.4 sealed" and has the CA service sign it in place. So after one run the temp folder holds the encrypted source, the signed source, the decrypted PDF, and one more file.

That last file is the least obvious. `Path.GetTempFileName()` creates an empty file on disk to reserve its name, for example `%TEMP%\tmp3F2A.tmp`. `Path.ChangeExtension` only computes a new string, `%TEMP%\tmp3F2A.pdf`, and does not touch the reserved file. So the encryption test leaves a zero-byte `tmp3F2A.tmp` next to the decrypted `tmp3F2A.pdf` it downloaded. Today every run leaves four files behind, and nothing ever removes them.

This is more than clutter. `GetTempFileName` throws an `IOException` once the temp folder holds 65535 files of its naming pattern. A build agent that runs this collection on every change would eventually break every test that needs a temp file, and the error would not point at the cause. The decrypted download also holds bid content, which has no reason to outlive the test.

The natural place for the cleanup comes from how xUnit runs a class. It builds a new instance of the test class for each test and calls `Dispose` on it when the test ends, if the class implements `IDisposable`. That holds whether the test passes, fails an assertion or throws. So I make `ServicesTests` implement `IDisposable`. Each instance keeps a list of the temp paths handed out during its one test. Each test cleans up only what it made, and the shared server state and the collection fixture are not involved at all.

I considered two other ways. One is to wrap each test body in `try`/`finally`. Another is a small disposable temp-file type used in `using` blocks. Both would re-indent nearly every line of two long tests. They would also mean a separate block for each file, and the encryption test needs two of them. Disposing the test instance keeps the test bodies as they are. The only changes in them for the cleanup are the lines that obtain paths, which read more plainly than before.

Paths come from one new private method that takes an optional extension. With no extension it calls `Path.GetTempFileName()`, records the path and returns it. The caller gets an existing empty file, exactly as today, and both file tests call it that way for their source paths. With an extension it still reserves a name through `GetTempFileName` and records the `.tmp` file. It then records and returns the path with the new extension, which does not exist yet. That matches what the encryption test gets today from its `ChangeExtension` call, so the download still writes into a path that nothing else occupies.

The reserved `.tmp` file deliberately stays on disk until the test ends, not deleted right after the rename. While it exists, no other caller of `GetTempFileName` can be given `tmp3F2A.tmp`. So nothing can compute the same `tmp3F2A.pdf` while the test is using it. Deleting the `.tmp` early would reopen that small window and gain nothing.

`Dispose` walks the recorded list and calls `File.Delete` on each path. `File.Delete` does nothing when the file does not exist, so the `.pdf` path is handled correctly even in a run that fails before the download happens. I catch `IOException` and `UnauthorizedAccessException` around each delete and move on. If the CA service or the encryption code still holds a handle on a file, a cleanup error would otherwise be reported as the test's failure. That would hide a real result, or turn a passing test red for a reason unrelated to what it checks. A leftover file in that rare case costs far less than a misleading report. The comment in the empty catch says so, so the empty block does not look like an oversight.

The list needs `System.Collections.Generic`, which the file does not import yet. Only `System.Collections.Concurrent` is imported, for the websocket test's `BlockingCollection`. I add the import next to it. The header comment describes what the collection covers and how the tests share the server. I add one sentence there saying that each test deletes its temporary files when it ends, through the class's `Dispose`. Someone reading the class then knows why it implements `IDisposable`. A later file-based test should also take its paths from the helper rather than calling `GetTempFileName` directly.

The download path being new also lets me sharpen the encryption test itself. The final byte comparison reads `savePath` and expects the original PDF bytes. It only proves the decryption worked if the file was really written by `TestDecryptionAndDownLoad`. I add an assertion right after the path is obtained, before the upload, that the file does not exist yet. Today that is true only by accident of how `ChangeExtension` works. After the change it is part of the helper's contract, and the test now states it. The later wrong-PIN call reuses `savePath`, and its expectation of the exception text "CA密码错误" is unchanged.

Here is the encryption test as an example. Today a run leaves `tmpA1.tmp` (encrypted source), `tmpB2.tmp` (empty) and `tmpB2.pdf` (decrypted "%PDF-1.4 first envelope") in the temp folder. The signing test adds `tmpC3.tmp` (signed). With the change, the encryption test's instance records `tmpA1.tmp`, `tmpB2.tmp` and `tmpB2.pdf`, and its `Dispose` deletes all three. The signing test's instance records `tmpC3.tmp` and deletes it. Suppose the upload assertion fails in some run. Then `tmpB2.pdf` was never created, and the delete on it is a no-op, while the other two are still removed.

The other tests in the class never call the helper. Their lists stay empty and their `Dispose` does nothing. The login, websocket, listing, price and confirmation tests therefore behave exactly as before. No server call, argument or expected value changes anywhere, and no existing assertion is loosened or removed. The signing test still signs the same path in place with PIN "123456", and still checks the serial "5A3F000000000001" and the sign state.

What the changed tests now pin down is twofold. The decrypted file the encryption test compares must be produced by the download within that test. And every file either test creates is gone once the test instance is disposed, so repeated runs keep the temp folder at the size it had before.

@@ -5,10 +5,12 @@
  * test-decrypting a bid file, CA signing, and confirming a bid. xUnit runs the tests of one
  * collection one after another, and all of them share the server's in-memory state. Every test
  * logs in the same account, and the server ends the account's older session on each login, so each
- * test takes a fresh token.
+ * test takes a fresh token. Each test deletes the temporary files it creates when it ends, through
+ * the class's Dispose, which xUnit calls after every test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Motor.Communal;
@@ -20,13 +22,59 @@
 namespace Motor.Tests
 {
     [Collection("platform")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
         /// <summary>
         /// gbaIds of the two bid applications the test account owns, in the order GetListByPage
         /// must return them.
         /// </summary>
         private const long SingleEnvelope = 3001, DoubleEnvelope = 3002;
+
+        /// <summary>
+        /// Temporary files the current test created. xUnit builds a new instance of this class for
+        /// every test and disposes it when the test ends, so each test deletes only its own files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file and returns its path, or, with an extension, returns a
+        /// path with that extension that does not exist yet. Either way every file the call makes
+        /// or names is deleted when the test ends.
+        /// </summary>
+        private string NewTempFile(string extension = null)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            if (extension == null)
+            {
+                return path;
+            }
+            // The empty .tmp file stays until the test ends, so no other call of GetTempFileName
+            // takes its name while the returned path is in use.
+            string renamed = Path.ChangeExtension(path, extension);
+            tempFiles.Add(renamed);
+            return renamed;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    // File.Delete does nothing when a test failed before the file was written.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file a service still holds open is left behind rather than failing a test
+                    // whose own checks passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         [Fact]
         public void Login_ReturnsTokenAndUser_AndAWrongPasswordFails()
@@ -149,7 +197,7 @@
             // Calling ToString on data and then parsing it works whether data arrives as an object
             // or as a JSON string.
             string serial = (string)JObject.Parse(JObject.Parse(SxCaService.vctkGetCertInfo("EC", "", "", "", "", "1", "0"))["data"].ToString())["strCertSN"];
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             byte[] original = System.Text.Encoding.UTF8.GetBytes("%PDF-1.4 first envelope");
             File.WriteAllBytes(path, original);
             string md5 = Encryption.GetMD5HashFromFile(path);
@@ -158,7 +206,10 @@
             // bidFileEncryBase64, because keyType 3 decrypts with that value.
             Assert.True(new GpWsBidFileMakeQueryBO().SetEncryptionMethod(token, DoubleEnvelope, 5, md5, "", serial, SystemInfo.GetExtranetIp(), SystemInfo.getMacAddr_Local()));
             var upload = new UploadFile();
-            string savePath = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
+            string savePath = NewTempFile(".pdf");
+            // The download target must be new, so the comparison below reads only what the
+            // test-decryption wrote.
+            Assert.False(File.Exists(savePath));
 
             Assert.True(upload.UploadBidFile(token, DoubleEnvelope, path));
             // keyType 3 with the certificate PIN must decrypt the upload, and the saved file must
@@ -176,7 +227,7 @@
         public void FileSign_SignsTheFile_AndTheSignatureIsReported()
         {
             var token = PlatformFixture.Login().token;
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             File.WriteAllText(path, "%PDF-1.4 sealed");
             JObject certList = JObject.Parse(SxCaService.vctkGetCertLists("1"));
             Assert.Equal("0", certList["code"].ToString());
